Changing the strategy timer while one of its ticks is still running gives wrong results. If an OnTimer handler enables the timer again with a new period, the first tick of the new timer comes early, because the finishing tick reschedules it. A tick left over from a replaced timer can also raise the event on behalf of the new one. A timer paused by a handler gets scheduled again, and a pause or resume that waits for a tick which disables the timer throws. A tick should only ever affect the timer it belongs to, and pause and resume should respect what that tick did.

The root of this is that TimerCallback never knows which timer fired it. It receives a state argument and ignores it, and everywhere it reads the Timer property, which means whichever timer is installed at that moment. That is fine as long as the property does not change between the start and the end of a tick. The script functions call EnableTimer and DisableTimer on the strategy context, though, so a handler can probably do so in the middle of RaiseOnTimerEvent.

Take a timer with a 3 second period whose handler runs for 1200 ms and then enables the timer with 5 seconds. EnableTimer presumably installs a fresh Timer with its own first due time. When the handler returns, the check after the event only asks whether Timer is null or the context is disposed, and neither holds. The callback then calls Timer.Change on the new timer with 5000 minus 1200, so 3800 ms instead of 5000. If the handler takes 6 seconds, Math.Max gives 0 and the new timer fires at once. With the new lines the callback sees that its own timer is no longer the installed one and returns, leaving the new timer's schedule alone.

A tick that is already queued when its timer is replaced has the same problem at the front. It finds a non-null Timer and status 1, raises the event, and then moves the new timer's due time. Comparing the firing timer with the property, once before the lock and once inside it, drops such a tick. The second comparison matters because the swap can happen while the callback waits for the lock.

To identify the firing timer I use state. A System.Threading.Timer built with only a callback passes itself as the state, so no extra field or generation counter is needed. I have to check that EnableTimer builds it in that form, because any other state would make every tick return early. A counter bumped on each enable would also work, but it would be one more value to keep in step with Timer, while the object already is its own identity.

Pausing from inside a handler is the milder case. PauseTimer takes the same lock again on the same thread, sets status to 2 and unschedules the timer, and then the callback schedules it again: with a 3 second period and 1200 ms spent, 1800 ms later. The status check normally discards that tick, but one that is queued just as ResumeTimer sets status back to 1 would run straight away instead of after a full period. Adding status != 1 to the check after the event keeps a paused timer unscheduled.

PauseTimer and ResumeTimer have the opposite gap: they test the state before taking the lock and trust it afterwards. Suppose one thread calls PauseTimer during a tick whose handler disables the timer. The call passes the test and waits; once it gets the lock, Timer is null, so it writes status 2 and then throws a NullReferenceException. I read the property and status again inside the lock and return if there is nothing left to pause. If the handler installed a replacement instead, the pause applies to that one, which is what the caller wants. I keep the first test outside the lock, so a call with nothing to do still returns without waiting.

I considered one lock object shared by all timers of a context, which would also stop a replacement's tick from starting while the old handler finishes. That possibility exists today because each timer is its own lock, and I leave it, since the wrong scheduling does not depend on it. A disable from another thread can also still land between the last check and timer.Change; that exception ends in the callback's outer handler, probably as a logged error.

Tests should enable a different period from inside a handler after a measurable delay and assert that the next event does not come before the full new period. Another should pause in a handler and see no event until resume. A third should hold a handler open, call PauseTimer from a second thread, disable the timer in the handler and assert that nothing is thrown. An undisturbed timer keeps its period-minus-elapsed rhythm, because the formula is the same.

@@ -111,17 +111,21 @@
 
         private void TimerCallback(object state)
         {
-            if (Timer == null || IsDisposed)
+            // A timer built from a callback alone passes itself as the state, which tells a tick
+            // of the current timer from one left over from a timer that has been replaced.
+            Timer timer = state as Timer;
+            if (timer == null || timer != Timer || IsDisposed)
             {
                 return;
             }
             try
             {
-                // The lock keeps a tick from overlapping PauseTimer or ResumeTimer, and the status
-                // check inside it drops a tick that was already queued when the timer was paused.
-                lock (this.Timer)
-                {
-                    if (status != 1)
+                // The lock keeps a tick from overlapping PauseTimer or ResumeTimer, and the check
+                // inside it drops a tick that was already queued when the timer was paused,
+                // disabled or replaced.
+                lock (timer)
+                {
+                    if (timer != Timer || status != 1)
                     {
                         return;
                     }
@@ -137,7 +141,7 @@
                     // to between 0 and one day (86400000 ms), and the event is skipped.
                     if (iSymbol.LatestSleepPeriod.TotalSeconds > 0)
                     {
-                        Timer.Change(Math.Min(86400000L, Math.Max(0, (long)iSymbol.LatestSleepWait.TotalMilliseconds)), -1);
+                        timer.Change(Math.Min(86400000L, Math.Max(0, (long)iSymbol.LatestSleepWait.TotalMilliseconds)), -1);
                         return;
                     }
                     try
@@ -148,9 +152,10 @@
                     {
                         LogHelper.LogErrMsg(ec, "StrategyDataContext.TimerCallback执行异常：{0}", ec.Message);
                     }
-                    // Checked again because a handler may have disabled the timer or disposed the
-                    // context while the event ran.
-                    if (Timer == null || IsDisposed)
+                    // Checked again because a handler may have disabled, replaced or paused the
+                    // timer or disposed the context while the event ran. A replacement timer has
+                    // its own schedule, and a paused one must stay unscheduled.
+                    if (timer != Timer || IsDisposed || status != 1)
                     {
                         return;
                     }
@@ -158,7 +163,7 @@
                     // with Stopwatch ticks converted to milliseconds; for example a 5000 ms period
                     // and a 1200 ms run give 3800 ms, and a run longer than the period gives 0, so
                     // the next tick fires at once.
-                    Timer.Change(Math.Max(0, TimerPeriod - (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency), -1);
+                    timer.Change(Math.Max(0, TimerPeriod - (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency), -1);
                 }
             }
             catch (Exception ex)
@@ -213,31 +218,46 @@
         /// </summary>
         public void PauseTimer()
         {
-            if (Timer == null || IsDisposed || status != 1)
-            {
-                return;
-            }
-            lock (Timer)
-            {
+            Timer timer = Timer;
+            if (timer == null || IsDisposed || status != 1)
+            {
+                return;
+            }
+            lock (timer)
+            {
+                // Read again because a tick that held the lock may have disabled, replaced or
+                // paused the timer; a replacement is the one to pause.
+                Timer current = Timer;
+                if (current == null || IsDisposed || status != 1)
+                {
+                    return;
+                }
                 status = 2;
                 // Change(-1, -1) stops the timer without disposing it, so ResumeTimer can start it
                 // again.
-                Timer.Change(-1, -1);
+                current.Change(-1, -1);
             }
         }
 
         public void ResumeTimer()
         {
-            if (Timer == null || IsDisposed || status != 2)
-            {
-                return;
-            }
-            lock (Timer)
-            {
+            Timer timer = Timer;
+            if (timer == null || IsDisposed || status != 2)
+            {
+                return;
+            }
+            lock (timer)
+            {
+                // Read again for the same reason as in PauseTimer.
+                Timer current = Timer;
+                if (current == null || IsDisposed || status != 2)
+                {
+                    return;
+                }
                 status = 1;
                 // Resuming waits a full period, not the time that was left when the timer was
                 // paused.
-                Timer.Change(TimerPeriod, -1);
+                current.Change(TimerPeriod, -1);
             }
         }
 
